A COVEInfo record keeps the supplier's name and the recipient's name in three separate values each: the razón social and two surnames. Any screen or report that needs the whole name must join them itself and deal with missing surnames. The record should supply the full name of each party as one clean text, without stray spaces, while stored values and existing properties stay as they are.

For each party the class exposes three plain properties: `RazonSocialProveedor`, `ApellidoPProveedor` and `ApellidoMProveedor` for the supplier, and the matching three ending in `Destinatario` for the recipient. Each one returns its own field and nothing else, so the record has no way to give a whole name. The envelope code fills the paternal and maternal surnames separately, so the parts do arrive split and have to be joined somewhere. That rule belongs next to the fields it reads, otherwise every consumer has to repeat it.

The awkward part is that surnames are often absent. A company probably has only a razón social, and a person may have a single surname. Suppose the supplier holds "EMPRESA EJEMPLO SA" with both surnames null. A caller that joins the three properties with spaces today gets that text followed by two trailing spaces; the new supplier method returns exactly "EMPRESA EJEMPLO SA". With "MARIA", an empty paternal surname and "LOPEZ", the simple join gives "MARIA", two spaces and "LOPEZ", while the new method returns "MARIA LOPEZ".

I make these methods rather than read-only properties. The data layer derives from `GenericDAL<COVEInfo, int, COVEInfo>`, and that base probably maps public properties to columns by reflection. A computed property could then be taken for a column that does not exist, or fail because it has no setter. A method avoids that risk, and it also signals that the value is derived and not stored. I also decide against normalising the parts in the setters, because callers would then read back something other than what they assigned.

Both parties follow the same rule, so one private static helper does the joining and each public method only passes its three fields, in the order razón social, paternal surname, maternal surname. The helper skips a part that is null, empty or only whitespace, trims the others and puts one space between them. Spaces inside a part are left alone, because a razón social may be registered that way. If no part has content the result is an empty string, not null. That differs from the properties, which can return null, so the comments state it; for display text an empty string is the safer result. The name is built on each call, so a later assignment to any of the three properties shows up the next time the method is called.

Tests should cover all three parts present, only the razón social, a missing middle part, a whitespace-only surname, parts with outer spaces, and a new instance, which should give an empty string for both parties. One test should set different names for supplier and recipient and check that neither leaks into the other. Another should check that `RazonSocialProveedor` still returns its assigned value with its outer spaces after the full name has been requested.

@@ -181,6 +181,14 @@
         public string RazonSocialProveedor { get { return razonSocialProveedor; } set { razonSocialProveedor = value; } }
         public string ApellidoPProveedor { get { return apellidoPProveedor; } set { apellidoPProveedor = value; } }
         public string ApellidoMProveedor { get { return apellidoMProveedor; } set { apellidoMProveedor = value; } }
+        /// <summary>
+        /// Full supplier name for display, built on each call from the name and both surnames.
+        /// Returns an empty string, never null, when none of the three has content.
+        /// </summary>
+        public string GetNombreCompletoProveedor()
+        {
+            return UnirNombre(razonSocialProveedor, apellidoPProveedor, apellidoMProveedor);
+        }
         public string CalleProveedor { get { return calleProveedor; } set { calleProveedor = value; } }
         public string NoExteriorProveedor { get { return noExteriorProveedor; } set { noExteriorProveedor = value; } }
         public string NoInteriorProveedor { get { return noInteriorProveedor; } set { noInteriorProveedor = value; } }
@@ -195,6 +203,30 @@
         public string RazonSocialDestinatario { get { return razonSocialDestinatario; } set { razonSocialDestinatario = value; } }
         public string ApellidoPDestinatario { get { return apellidoPDestinatario; } set { apellidoPDestinatario = value; } }
         public string ApellidoMDestinatario { get { return apellidoMDestinatario; } set { apellidoMDestinatario = value; } }
+        /// <summary>
+        /// Full recipient name for display, built by the same rule as the supplier's.
+        /// </summary>
+        public string GetNombreCompletoDestinatario()
+        {
+            return UnirNombre(razonSocialDestinatario, apellidoPDestinatario, apellidoMDestinatario);
+        }
+        /// <summary>
+        /// Joins the parts in the given order with one space between them. Parts that are null or
+        /// blank are skipped and the others are trimmed; the fields themselves are not changed.
+        /// </summary>
+        private static string UnirNombre(params string[] partes)
+        {
+            string nombre = "";
+            foreach (string parte in partes)
+            {
+                if (parte == null || parte.Trim().Length == 0)
+                {
+                    continue;
+                }
+                nombre = nombre.Length == 0 ? parte.Trim() : nombre + " " + parte.Trim();
+            }
+            return nombre;
+        }
         public string CalleDestinatario { get { return calleDestinatario; } set { calleDestinatario = value; } }
         public string NoExteriorDestinatario { get { return noExteriorDestinatario; } set { noExteriorDestinatario = value; } }
         public string NoInteriorDestinatario { get { return noInteriorDestinatario; } set { noInteriorDestinatario = value; } }
